An Account accepts values that its columns in dbo.Account can't hold. An AccountName over 200 characters, a Description over 1000, or a DateTimeCreated earlier than SQL Server's DateTime type allows goes unnoticed until the row is saved, far from the field where it was entered. We want the account itself to report these problems, per property and as a whole, through the standard .NET error reporting that data-bound controls understand. Each message should name the property and its limit. Setters must keep accepting every value, and the mapping and serialized members must stay unchanged.

The limits on an account exist today only as text in the mapping attributes. AccountName is declared with DbType NVarChar(200), Description with NVarChar(1000) and DateTimeCreated with DateTime. The comment on AccountName even says that the setter doesn't check the length and that the length appears only in the mapping. The class therefore knows its limits in a form that no calling code can easily ask about.

The consequence is a late failure. A name of 214 characters can be assigned without complaint, and the mismatch probably surfaces only when the data context submits the row and SQL Server refuses it. By then the user has left the field, and the database error probably describes the statement rather than the property. Accounts are reached through a Table of Account on the security data context, so a submit may also carry other rows, which makes the culprit harder to find.

Dates have the same gap in a less obvious form. DateTimeCreated is a nullable System.DateTime, whose range starts in year 1, while the SQL Server DateTime type starts at 1753-01-01. The likely way to hit this is a default DateTime that someone assigns without filling it in. Null is harmless, because the property is nullable.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to work with data binding. The matching interface for reporting bad values is IDataErrorInfo, which lives in System.ComponentModel next to those two. Windows Forms controls such as DataGridView and ErrorProvider query it, and WPF bindings can be told to. Implementing it gives screens a message beside the field without my inventing a validation protocol of my own.

The obvious alternative is to throw from the setters, but I don't want that. The DataMember attributes sit on the properties, so deserialization goes through the setters, and an exception there would reject a whole incoming account instead of describing one bad value. It would also break any caller that assigns first and corrects later. Reporting leaves assignment as it is and lets each caller decide what to do with the answer.

Another option is a validation hook that LINQ to SQL calls while it submits changes. That would still speak up only at save time, which is the very delay I want to remove, and it would replace the exception that callers get now with a different one. I leave submission alone, so code that never asks for errors sees no difference.

I also consider reading the limits from the ColumnAttribute by reflection and parsing the number out of DbType. That avoids stating 200 and 1000 twice, but it needs a small parser for a free-form string and still says nothing about the date range. Two constants, each with a comment saying that it must match the DbType, are easier to read. The remaining risk is that someone widens a column and forgets the constant, so the comments on the properties point to the check as well.

For the date I take the lower bound from SqlDateTime.MinValue, because the framework already defines it and I don't have to repeat the year in code. I check only that end. The top of the SQL range falls in the last second of year 9999, the same second in which System.DateTime ends, so an upper check would add a rule that practically no account could break.

The interface has two members, and I implement both explicitly. A public property called Error would turn up as an extra column in any grid that generates its columns from the public properties of Account. Explicit members avoid that, and code without data binding can still cast to IDataErrorInfo and read the result. Neither member carries Column or DataMember, so the table mapping and the serialized form are unaffected.

The indexer answers for one property, and Error collects the answers for all three checked properties. Both go through the same private method, so they can't disagree. The interface's convention is an empty string for no error, and I follow it for valid values, for properties without a check such as ID, and for names the class doesn't know. Error joins its messages with line breaks in a fixed order: AccountName, Description, DateTimeCreated.

Take an account whose AccountName has 214 characters, with the other checked values null. Under the present lines the value is accepted and nothing on the object says that it is too long. Under the new lines it is still accepted, but the indexer for "AccountName" returns "AccountName can't be longer than 200 characters, but it has 214." and Error returns the same text. If DateTimeCreated is also set to 0001-01-01, Error gains a second line: "DateTimeCreated can't be earlier than 1753-01-01."

The boundaries need care. A name of exactly 200 characters fits and must give no error, while 201 must give one; for Description the same pair is 1000 and 1001. String.Length counts UTF-16 code units, and NVarChar lengths are measured in the same two-byte units, so a surrogate pair takes two places on both sides. Null strings fit, since neither DbType says NOT NULL. I also don't reject an empty name, because nothing in the mapping forbids it and this work is only about what the columns can hold.

The date in the message is formatted with the invariant culture. Otherwise a user whose culture has a different default calendar would read another year than 1753, which would be confusing in a message about a limit. Nothing is cached: each query computes its answer from the current fields, so a corrected value clears its error the next time a control asks. Controls probably ask again after PropertyChanged, which I expect every setter to raise with its own property name; that is worth confirming in a bound form.

A test should pin down both sides of each boundary: 200 and 201 characters, 1000 and 1001 characters, and 1753-01-01 against the day before. It should check that a new account reports an empty Error, that null values pass, and that an unknown or null property name gives an empty string. One case with all three values out of range should fix the order of the lines in Error. A last check should serialize an account with an over-long name and read it back, to prove that the setters still take the value.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
@@ -15,10 +17,11 @@
 {
 	/// <summary>
 	/// Holds scalar columns only, with no associations, and the DataMember order fixes the order in
-	/// which the members are serialized.
+	/// which the members are serialized. Values that don't fit their columns are accepted by the
+	/// setters and reported through IDataErrorInfo.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.Account")]
-	public class Account : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Account : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Private Fields
 		private int _ID;
@@ -35,6 +38,29 @@
 
 		#endregion
 
+		#region Column Limits
+		/// <summary>
+		/// Must match the length in the DbType of the AccountName column.
+		/// </summary>
+		private const int MaxAccountNameLength = 200;
+
+		/// <summary>
+		/// Must match the length in the DbType of the Description column.
+		/// </summary>
+		private const int MaxDescriptionLength = 1000;
+
+		/// <summary>
+		/// The SQL Server DateTime type starts at 1753-01-01, much later than System.DateTime does.
+		/// </summary>
+		private static readonly DateTime minDateTimeCreated = SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// The properties whose values may not fit their columns, in the order in which
+		/// IDataErrorInfo.Error reports them.
+		/// </summary>
+		private static readonly string[] checkedPropertyNames = { "AccountName", "Description", "DateTimeCreated" };
+		#endregion
+
 		public Account()
 		{
 			// Initialize is empty here, but the constructor and OnDeserializing both call it.
@@ -67,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// The setter doesn't check length against NVarChar(200); the length appears only in the
-		/// mapping.
+		/// The setter accepts a name of any length; one that is too long for NVarChar(200) is
+		/// reported through IDataErrorInfo. Change MaxAccountNameLength together with the DbType.
 		/// </summary>
 		[Column(Storage="_AccountName", DbType="NVarChar(200)")]
 		[DataMember(Order=2)]
@@ -91,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter accepts a text of any length; one that is too long for NVarChar(1000) is
+		/// reported through IDataErrorInfo. Change MaxDescriptionLength together with the DbType.
+		/// </summary>
 		[Column(Storage="_Description", DbType="NVarChar(1000)")]
 		[DataMember(Order=3)]
 		public string Description
@@ -111,7 +141,9 @@
 		}
 
 		/// <summary>
-		/// Nullable: going from null to a date, or back, counts as a change.
+		/// Nullable: going from null to a date, or back, counts as a change. A date before the
+		/// range of the SQL Server DateTime type is accepted here and reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[Column(Storage="_DateTimeCreated", DbType="DateTime")]
 		[DataMember(Order=4)]
@@ -207,6 +239,87 @@
 		}
 		#endregion
 
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// All problems of this account, one per line, or an empty string if every value fits its
+		/// column. Both members are explicit, so that a grid which generates its columns from the
+		/// public properties doesn't show an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string propertyName in checkedPropertyNames)
+				{
+					string error = this.GetPropertyError(propertyName);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of a single property, or an empty string if there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Properties without a check, and unknown names, never have an error.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "AccountName":
+					return GetLengthError(propertyName, this._AccountName, MaxAccountNameLength);
+				case "Description":
+					return GetLengthError(propertyName, this._Description, MaxDescriptionLength);
+				case "DateTimeCreated":
+					return GetMinDateError(propertyName, this._DateTimeCreated, minDateTimeCreated);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// String.Length and NVarChar both count UTF-16 code units, so the two compare directly.
+		/// </summary>
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			if ((value == null || value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} can't be longer than {1} characters, but it has {2}.",
+				propertyName, maxLength, value.Length);
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the year Gregorian whatever calendar the user's culture has.
+		/// </summary>
+		private static string GetMinDateError(string propertyName, System.Nullable<System.DateTime> value, DateTime minDate)
+		{
+			if ((value == null || value.Value >= minDate))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} can't be earlier than {1:yyyy-MM-dd}.",
+				propertyName, minDate);
+		}
+		#endregion
+
 		/// <summary>
 		/// Has nothing to reset, because this class has no entity references.
 		/// </summary>
